Upload_Long_Screenshot and Upload_Screenshot always shrink the uploaded copy to fit 1024 by 1024 at quality 50, whatever the page is sending. That suits an ordinary photo, but a tall scrolling capture is likely to end up unreadably narrow, and the page cannot ask for anything better. Let the JSON request data carry optional maxWidth, maxHeight and quality values for the uploaded copy. Sizes must be positive whole numbers and quality a whole number from 1 to 100; anything else should come back as an Error result. Requests that leave them out, or send plain text, must behave as today.

Both upload methods end up asking the resizer for the same thing. Upload_Long_Screenshot calls ImageResizer.ResizedImage with 1024, 1024 and img_quality, and Upload_Screenshot goes through ResizeImage, which passes the same two literals and the same quality. img_quality is a private field set to 50. Nothing in the request data reaches any of those three numbers, so the page has no say in how readable the uploaded copy is.

The long variant suffers most, because its whole point is an image that is much taller than a screen. Take a picture 1080 wide and 8000 high. If the resizer keeps proportions, which it probably does, fitting it into 1024 by 1024 gives a copy about 138 pixels wide and 1024 high. Text in such a copy is lost, and a better quality setting alone does not bring it back, so both the bounds and the quality need to be adjustable.

I don't want to simply raise the fixed numbers. That makes every existing upload larger, including ordinary captures where 1024 is enough, and it still guesses on behalf of the page. The page knows whether it is sending a long document or a quick snapshot, and it already sends a JSON object with relPath, fileName and fileExt. Three more optional keys in that object, maxWidth, maxHeight and quality, are the natural place for the choice, and a request without them keeps 1024, 1024 and 50.

The obstacle is that the two methods each parse that object on their own, with nearly identical blocks of ContainsKey and GetValue calls; the only real difference is that the long one also reads fileBase64. Adding three validated numbers to both copies doubles the checks and invites them to drift apart. So I move the reading into one private method, ReadUploadSettings, which returns a small private class holding the text values and the limits. Both uploads then take their values from the same place.

The reader has to reproduce the current rules exactly. Empty or missing data leaves the text values as empty strings. Data that does not look like JSON is taken whole as the relative path. Data that passes IsJson goes to JObject.Parse, and each text key is converted with ToString when present and is an empty string otherwise. Upload_Screenshot now also has fileBase64 read for it if the page happens to send it, but it never uses that value, so its result does not change.

The present parsing sits in an inner try whose catch only does throw ex. That adds nothing except a reset stack trace, so I let exceptions leave the reader directly. The type and message of a parse failure are the same, and it still becomes an Error result for the page. The only difference is that the stack trace now points at where the failure really happens.

For the numbers I prefer rejecting bad input to quietly correcting it. If a page sends a quality of 500 and I clamp it to 100, or ignore a maxHeight of 0 and use 1024, the upload succeeds with an image nobody asked for. An ArgumentException naming the key is clearer and follows the path other failures already take. I accept only JSON integers, so the string "80" and the number 80.5 are refused too. A JSON null counts as absent, because a page that builds its object from unset variables often produces null.

Quality gets a range of 1 to 100, which matches the JPEG-style scale the field comment describes. The sizes get a lower bound of 1 and no upper bound other than what an int holds, since I have no grounds in this code for choosing a ceiling. What the resizer does when the bounds exceed the picture still has to be checked; it is described as shrinking, so it probably leaves the picture alone, but if it enlarges then very large bounds are a poor choice for a page to make.

With the new reading, the tall picture sent with maxWidth 1080, maxHeight 8000 and quality 80 reaches ImageResizer.ResizedImage with exactly those values, so the bounds no longer force it to shrink. The same request today still calls it with 1024, 1024 and 50, because the extra keys are ignored. A request holding only relPath, fileName and fileExt gives 1024, 1024 and 50 both before and after.

A bad value shows the other side. With maxHeight set to 0 in the data, the present code uploads a 1024-bounded copy without complaint. Afterwards the reader throws with the text "maxHeight must be a whole number from 1 to 2147483647". This happens before the image is decoded in the long method and before CaptureAsync runs in the other, so no capture is taken and nothing is uploaded for a request that is refused.

ResizeImage is protected, so I keep it callable the way it is now. It gains maxWidth and maxHeight as trailing optional parameters that default to 1024, and a call with just the image and the quality means what it means today. Upload_Screenshot keeps using this wrapper and the long method keeps calling the resizer directly. Their failures surface differently, since the wrapper logs and returns null, and I see no reason to disturb that here.

The file name handling stays as it is apart from where its inputs come from. For a fileName of "a.png" and a fileExt of ".png", the split and join still give "a", and the upload still goes out under "a.png" with ".png" as its type argument and relPath as its location. The full-size image still goes back to the page; the new limits affect only the uploaded copy. A page that already sends one of these three keys for some purpose of its own sees a difference, which I consider unlikely.

Several comments become false and need to follow the code. The opening description says both methods shrink to 1024 by 1024 at img_quality, the comment on img_quality says images are bounded to that size, and the summary of Upload_Screenshot says the data only gives the path, name and extension. I also give the 1024 default a single constant, max_side, so the wrapper and the reader cannot disagree about it.

Tests should pin the values that reach the resizer: the defaults for empty data, for plain text and for JSON without the new keys, and the supplied values for both uploads. They should cover setting just one limit, where the other two keep their defaults, and a null value acting as absent. Quality needs its edges, with 1 and 100 accepted and 0 and 101 refused, and a string or a fraction should produce an Error result without an upload. A case for "a.png" guards the name and path that are sent.

@@ -2,8 +2,9 @@
  * Captures the screen, or takes a base64 image supplied by the page, and either returns it
  * directly or uploads a resized copy through FileService. TakeScreenshot base64-encodes a capture
  * and returns it. Upload_Screenshot and Upload_Long_Screenshot both read relPath, fileName and
- * fileExt from JSON data, or treat plain-text data as relPath. They then shrink the image to at
- * most 1024 by 1024 at img_quality and copy it into a fresh array with readStream. Last, they
+ * fileExt from JSON data, or treat plain-text data as relPath. JSON data may also carry maxWidth,
+ * maxHeight and quality. They then shrink the image to those limits, or to 1024 by 1024 at
+ * img_quality where they are left out, and copy it into a fresh array with readStream. Last, they
  * upload it and return the upload result together with the full-size image. Each method reports
  * through DispatchPluginResult with the request's callback id, and any failure becomes an Error
  * result.
@@ -28,9 +29,14 @@
     class ScreenShotPlugin : PluginBase
     {
         /// <summary>
-        /// JPEG-style quality passed to the resizer; images are also bounded to 1024 by 1024.
+        /// JPEG-style quality passed to the resizer when the request gives none.
         /// </summary>
         private int img_quality = 50;
+
+        /// <summary>
+        /// Largest width and height of the uploaded copy when the request gives none.
+        /// </summary>
+        private const int max_side = 1024;
 
         public async void TakeScreenshot(PluginRequest requestData)
         {
@@ -73,14 +79,85 @@
         }
 
         /// <summary>
+        /// What an upload request asks for; every value the page leaves out keeps its default.
+        /// </summary>
+        private class UploadSettings
+        {
+            public string RelPath = string.Empty;
+            public string FileName = string.Empty;
+            public string FileExt = string.Empty;
+            public string FileBase64 = string.Empty;
+            public int MaxWidth = max_side;
+            public int MaxHeight = max_side;
+            public int Quality;
+        }
+
+        /// <summary>
+        /// Reads the upload values from the request data. Text that does not parse and limits out
+        /// of range throw, which the upload methods report as an Error result.
+        /// </summary>
+        private UploadSettings ReadUploadSettings(string data)
+        {
+            var settings = new UploadSettings { Quality = img_quality };
+
+            if (string.IsNullOrEmpty(data))
+            {
+                return settings;
+            }
+            if (!IsJson(data))
+            {
+                // Non-JSON data is taken whole as the relative path, and everything else keeps
+                // its default.
+                settings.RelPath = data;
+                return settings;
+            }
+
+            var jobj = JObject.Parse(data);
+
+            settings.RelPath = ReadText(jobj, "relPath");
+            settings.FileName = ReadText(jobj, "fileName");
+            settings.FileExt = ReadText(jobj, "fileExt");
+            settings.FileBase64 = ReadText(jobj, "fileBase64");
+            settings.MaxWidth = ReadLimit(jobj, "maxWidth", settings.MaxWidth, int.MaxValue);
+            settings.MaxHeight = ReadLimit(jobj, "maxHeight", settings.MaxHeight, int.MaxValue);
+            settings.Quality = ReadLimit(jobj, "quality", settings.Quality, 100);
+
+            return settings;
+        }
+
+        static string ReadText(JObject jobj, string key)
+        {
+            return jobj.ContainsKey(key) ? jobj.GetValue(key).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// A missing or null value gives the default; anything but a whole number from 1 to
+        /// highest is refused rather than corrected.
+        /// </summary>
+        static int ReadLimit(JObject jobj, string key, int defaultValue, int highest)
+        {
+            if (!jobj.ContainsKey(key) || jobj.GetValue(key).Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            var token = jobj.GetValue(key);
+            if (token.Type != JTokenType.Integer || (long)token < 1 || (long)token > highest)
+            {
+                throw new ArgumentException(key + " must be a whole number from 1 to " + highest);
+            }
+            return (int)token;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when resizing fails.
         /// </summary>
-        protected async Task<byte[]> ResizeImage(byte[] imageData, int imagequality)
+        protected async Task<byte[]> ResizeImage(byte[] imageData, int imagequality, int maxWidth = max_side, int maxHeight = max_side)
         {
             byte[] resizedImage = null;
             try
             {
-                resizedImage = await ImageResizer.ResizedImage(imageData, 1024, 1024, imagequality);
+                resizedImage = await ImageResizer.ResizedImage(imageData, maxWidth, maxHeight, imagequality);
             }
             catch (Exception ex)
             {
@@ -118,52 +195,9 @@
         {
             try
             {
-                // With no data, all four values stay empty strings.
-                string relPath = string.Empty;
-                string fileName = string.Empty;
-                string fileExt = string.Empty;
-                string fileBase64 = string.Empty;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(options.data))
-                    {
-                        if (IsJson(options.data))
-                        {
-                            var jobj = JObject.Parse(options.data);
-
-                            if (jobj.ContainsKey("relPath"))
-                            {
-                                relPath = jobj.GetValue("relPath").ToString();
-                            }
-                            if (jobj.ContainsKey("fileName"))
-                            {
-                                fileName = jobj.GetValue("fileName").ToString();
-                            }
-                            if (jobj.ContainsKey("fileExt"))
-                            {
-                                fileExt = jobj.GetValue("fileExt").ToString();
-                            }
-                            if (jobj.ContainsKey("fileBase64"))
-                            {
-                                fileBase64 = jobj.GetValue("fileBase64").ToString();
-
-                            }
-                        }
-                        else
-                        {
-                            // Non-JSON data is taken whole as the relative path, and the file name
-                            // and extension stay empty.
-                            relPath = options.data;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Parse errors are passed to the outer catch and end as an Error result for
-                    // the page.
-                    throw ex;
-                }
+                // With no data, the text values are empty and the limits keep their defaults.
+                var settings = ReadUploadSettings(options.data);
+                string fileBase64 = settings.FileBase64;
                 // Keeps only the text after the last comma, so a data-URI prefix such as
                 // "data:image/png;base64," is dropped.
                 foreach (var s in fileBase64.Split(','))
@@ -176,7 +210,7 @@
                 var imageData = Convert.FromBase64String(fileBase64);
                 // ImageResizer is called directly rather than through ResizeImage, so a failed
                 // resize throws here instead of giving null.
-                var resizedimage = await ImageResizer.ResizedImage(imageData, 1024, 1024, img_quality);
+                var resizedimage = await ImageResizer.ResizedImage(imageData, settings.MaxWidth, settings.MaxHeight, settings.Quality);
                 // The resized bytes are wrapped in a MemoryStream and copied into a new array by
                 // readStream, which also disposes the stream.
                 var resized = readStream(new MemoryStream(resizedimage, 0, resizedimage.Length));
@@ -186,13 +220,13 @@
                     // Removes the extension text from the name, then joins the distinct pieces;
                     // "a.png" with ".png" becomes "a", and the extension is appended again for
                     // upload.
-                    var FileNameModified = String.Join("", fileName.Split(new String[] { fileExt }, StringSplitOptions.None).Distinct());
-
-                    AppManager.Timber?.Log(LogSeverity.Warn, "[Screenshot Plugin][Upload] FileName " + FileNameModified + fileExt + " ");
+                    var FileNameModified = String.Join("", settings.FileName.Split(new String[] { settings.FileExt }, StringSplitOptions.None).Distinct());
+
+                    AppManager.Timber?.Log(LogSeverity.Warn, "[Screenshot Plugin][Upload] FileName " + FileNameModified + settings.FileExt + " ");
 
                     // The resized copy is uploaded under the rebuilt name, with relPath as its
                     // location and fileExt as its type argument.
-                    var imageAttach_response = await FileService.UploadFile(FileNameModified + fileExt, fileExt, resized, relPath);
+                    var imageAttach_response = await FileService.UploadFile(FileNameModified + settings.FileExt, settings.FileExt, resized, settings.RelPath);
 
                     FileResponse["uploadResult"] = imageAttach_response;
                     // The page receives the original image, not the resized copy that was
@@ -214,67 +248,33 @@
         }
 
         /// <summary>
-        /// Captures the current screen instead of reading an image from the request; the data only
-        /// gives the path, name and extension.
+        /// Captures the current screen instead of reading an image from the request; the data gives
+        /// the path, name and extension, and may limit the size and quality of the uploaded copy.
         /// </summary>
         public async void Upload_Screenshot(PluginRequest options)
         {
             try
             {
-                string relPath = string.Empty;
-                string fileName = string.Empty;
-                string fileExt = string.Empty;
-
-                try
-                {
-                    if (!string.IsNullOrEmpty(options.data))
-                    {
-                        if (IsJson(options.data))
-                        {
-                            var jobj = JObject.Parse(options.data);
-
-                            if (jobj.ContainsKey("relPath"))
-                            {
-                                relPath = jobj.GetValue("relPath").ToString();
-                            }
-                            if (jobj.ContainsKey("fileName"))
-                            {
-                                fileName = jobj.GetValue("fileName").ToString();
-                            }
-                            if (jobj.ContainsKey("fileExt"))
-                            {
-                                fileExt = jobj.GetValue("fileExt").ToString();
-                            }
-                        }
-                        else
-                        {
-                            relPath = options.data;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                var settings = ReadUploadSettings(options.data);
                 var FileResponse = new Dictionary<String, Object>();
                 // The capture is awaited first, so the screen is taken after the request data has
                 // been read.
                 var imageData = await DependencyService.Get<IScreenShot>().CaptureAsync();
                 // The wrapper is used here, so a resize failure is logged and gives null instead
                 // of throwing at once.
-                var resizedimage = await ResizeImage(imageData, img_quality);
+                var resizedimage = await ResizeImage(imageData, settings.Quality, settings.MaxWidth, settings.MaxHeight);
                 // If ResizeImage returned null, this throws and is reported as an error.
                 var resized = readStream(new MemoryStream(resizedimage, 0, resizedimage.Length));
 
                 if (imageData != null)
                 {
-                    var FileNameModified = String.Join("", fileName.Split(new String[] { fileExt }, StringSplitOptions.None).Distinct());
-
-                    AppManager.Timber?.Log(LogSeverity.Warn, "[Screenshot Plugin][Upload] FileName " + FileNameModified + fileExt + " ");
+                    var FileNameModified = String.Join("", settings.FileName.Split(new String[] { settings.FileExt }, StringSplitOptions.None).Distinct());
+
+                    AppManager.Timber?.Log(LogSeverity.Warn, "[Screenshot Plugin][Upload] FileName " + FileNameModified + settings.FileExt + " ");
 
                     // The upload is awaited before the result is built, so the page hears back
                     // only after the upload finishes.
-                    var imageAttach_response = await FileService.UploadFile(FileNameModified + fileExt, fileExt, resized, relPath);
+                    var imageAttach_response = await FileService.UploadFile(FileNameModified + settings.FileExt, settings.FileExt, resized, settings.RelPath);
 
                     FileResponse["uploadResult"] = imageAttach_response;
                     // The full-size capture is returned, not the resized copy that was uploaded.
